The notifications form shows one day at a time, and nothing on it tells the user which other days have notifications. Someone looking at an empty grid has to step through days or click calendar dates at random, so an older or later notification is easily missed. Mark the days that have notifications in the calendar, and let the user go straight from the grid to the nearest such day before or after the shown one. The calendar should also open on the day the grid shows. This must cause no additional server queries.

The form already holds the information the user is missing. GetNotifications loads every notification that matches the current filter, for all days, and sorts the cache by date. FillListView then shows only those whose date equals dt. The days with notifications are therefore known on the client, but nothing on screen reveals them. An empty grid looks the same whether the next notification is tomorrow or two months away.

The calendar does not help either. The handler for the day button positions WorkDayCalendar and toggles its Visible property, and it passes the calendar no date. If dt has been moved by other means since the last calendar click, the calendar probably still has its previous selection. It also draws all dates alike, so picking one is guesswork.

I want one small piece of derived data: the distinct days in the cache, in ascending order. The end of GetNotifications is the right place to build it, because the sort has just finished and notifications of the same day are adjacent. Comparing each day with the last one recorded is enough to drop repeats, so I need neither a set nor a second sort. Each reload rebuilds the list, so it follows the filter when a link box is edited.

Suppose the cache holds notifications at 09:30 and 14:00 on 12 September and one at 08:00 on 7 October, and dt is 30 September at 10:15. Today the grid is empty and the calendar gives no hint. With the new code, notificationDays holds exactly two entries, 12 September and 7 October, both at midnight. The 14:00 notification adds nothing, because its day equals the last entry.

For the calendar, assigning that list to BoldedDates is the most direct marking, because MonthCalendar supports it natively. The DateSelected handler takes a DateRangeEventArgs, which fits that control. The assignment replaces the whole set, so days from a previous filter do not stay bold. An empty cache gives an empty array and therefore no bold days.

Bold days help only if the calendar opens near the day being viewed. I call SetDate with dt.Date just before the calendar becomes visible, and only when it is currently hidden, so the click that closes it does not touch the selection. With dt at 30 September, it opens on September with 12 September in bold. SetDate does not raise DateSelected, which is reserved for an explicit choice by the user, so opening the calendar does not immediately close it again.

Bold dates still leave the user paging through months when notifications are sparse, so I also want a direct jump. I considered two more buttons on the day tool strip, but widening the strip could cover whatever sits beside it, and that layout would have to be checked in the designer. A context menu on NotificationsListView takes no space. It also opens over an empty grid, which is exactly when the jump is wanted.

The menu has two items, one for each direction. Their state depends on both dt and the cache, and several handlers change one or the other. Instead of making each of them refresh the menu, I compute the items in the Opening handler, so they are correct whenever the menu appears. Each item shows its target date in the same format as the day label, so the user knows where the click leads.

Both searches compare with dt.Date and use strict inequalities. In the example, the previous item offers 12 September and the next item offers 7 October. After jumping to 12 September, the previous search finds nothing because 12 September is not earlier than itself, and the next item still offers 7 October. Using dt.Date matters: if dt were 12 September at 10:15, comparing against the full value would offer 12 September as a previous day while it is already shown.

When no day exists in a direction, the search returns null and the item is disabled, with only its caption as text. I prefer that to hiding the item, because a greyed entry tells the user there is nothing further that way. The target is kept in the item's Tag, as the grid rows already keep their monitoring program. Boxing a nullable DateTime gives either a plain DateTime or null, and a disabled item raises no Click, so the cast in the click handler always has a real date.

A jump has to do what choosing a calendar date does now: hide the calendar, set dt, refresh the label and call FillListView. I move those four steps into ShowDay and use it from both places. The result of picking a date in the calendar is unchanged. The jump also closes a calendar that was left open, which would otherwise show a selection that no longer matches the grid.

GetNotifications clears the cache before it builds the query, and the day list must be cleared at the same moment. If the query fails, both lists are then empty together, and the menu cannot offer a day whose notifications are no longer cached. Building the day list reads NotificationDate.Value, which the sort comparison already reads, so it relies on the same property that ordering the cache does.

The rest of the program is unaffected. DiagnosticianClientModule creates the form with its parameterless constructor, and that constructor keeps its signature. The query, its conditions and its returned attributes stay as they are, because marking and jumping read only what is already loaded. I also extend the header comment, because it summarises how the day moves and would otherwise omit the new route.

Tests should pin down the list of days and the two searches. Two notifications on one day must give one entry, and an empty cache must give no bold dates and two disabled items. With days on 12 September and 7 October, a dt on 30 September must find one in each direction, and a dt on either of those days must never offer that day itself. It is also worth checking that after a filter change the bold days match only the new results, and that the calendar opens on the shown day after dt has moved by other means.

@@ -4,7 +4,9 @@
  * queries the server for every matching notification and caches them sorted by date in the
  * notifications list. FillListView redraws the grid from that cache, showing only notifications
  * whose date equals dt. Editing a link box reloads and redraws, while moving the day with the tool
- * strip or the calendar only redraws. Double-clicking a row opens the monitoring program stored in
+ * strip or the calendar only redraws. GetNotifications also records which days have at least one
+ * notification: those days are bold in the calendar, and the grid's context menu jumps to the
+ * nearest of them before or after dt. Double-clicking a row opens the monitoring program stored in
  * that row's Tag.
  */
 using AKUZ.Entities;
@@ -64,6 +66,19 @@
             this.NotificationsListView.Columns.Add("Модель", 100);
             this.NotificationsListView.Columns.Add("Серийный номер", 110);
             this.NotificationsListView.Columns.Add("Мониторинг", 150);
+
+            // The menu belongs to the grid, so it also opens over the empty grid of a day without
+            // notifications. NotificationDaysMenu_Opening sets the text and state of both items.
+            this.prevNotificationDayMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.prevNotificationDayMenuItem.Click += this.NotificationDayMenuItem_Click;
+            this.nextNotificationDayMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.nextNotificationDayMenuItem.Click += this.NotificationDayMenuItem_Click;
+
+            System.Windows.Forms.ContextMenuStrip notificationDaysMenu = new System.Windows.Forms.ContextMenuStrip();
+            notificationDaysMenu.Items.Add(this.prevNotificationDayMenuItem);
+            notificationDaysMenu.Items.Add(this.nextNotificationDayMenuItem);
+            notificationDaysMenu.Opening += this.NotificationDaysMenu_Opening;
+            this.NotificationsListView.ContextMenuStrip = notificationDaysMenu;
         }
 
         /// <summary>
@@ -122,6 +137,12 @@
                 // and 22 high), it lands at 196,91. A second click hides it, and the return skips
                 // the redraw.
                 this.WorkDayCalendar.Location = new System.Drawing.Point(this.DayToolStrip.Location.X+2*this.PrevWeekToolStripButton.Width, this.DayToolStrip.Location.Y + this.WorkDayToolStripButton.Height);
+                // The calendar opens on the day the grid shows, so the bold days nearest to it are
+                // in view.
+                if (!this.WorkDayCalendar.Visible)
+                {
+                    this.WorkDayCalendar.SetDate(this.dt.Date);
+                }
                 this.WorkDayCalendar.Visible = !this.WorkDayCalendar.Visible;
                 return;
             }
@@ -214,6 +235,7 @@
         private void GetNotifications()
         {
             this.notifications.Clear();
+            this.notificationDays.Clear();
             Query query = new Query("AKUZ.MONITORING_PROGRAM_NOTIFICATION");
 
             Criteria criteria = new Criteria();
@@ -251,6 +273,20 @@
             // Sorts ascending by full date and time. For example, a 14:00 and a 09:30 notification
             // on the same day end up with 09:30 first.
             this.notifications.Sort((MONITORING_PROGRAM_NOTIFICATION a, MONITORING_PROGRAM_NOTIFICATION b) => { return a.NotificationDate.Value.CompareTo(b.NotificationDate.Value); });
+
+            // After the sort, notifications of one day are adjacent, so comparing with the last
+            // recorded day is enough to keep each day once, in ascending order.
+            foreach (MONITORING_PROGRAM_NOTIFICATION notification in this.notifications)
+            {
+                System.DateTime day = notification.NotificationDate.Value.Date;
+                if (this.notificationDays.Count == 0 || this.notificationDays[this.notificationDays.Count - 1] != day)
+                {
+                    this.notificationDays.Add(day);
+                }
+            }
+
+            // Replaces the whole set, so days of the previous filter do not stay bold.
+            this.WorkDayCalendar.BoldedDates = this.notificationDays.ToArray();
         }
 
         /// <summary>
@@ -268,13 +304,81 @@
         /// </summary>
         private void WorkDayCalendar_DateSelected(object sender, DateRangeEventArgs e)
         {
+            this.ShowDay(e.Start);
+        }
+
+        /// <summary>
+        /// Makes the given day the shown one: hides the calendar, refreshes the day label and
+        /// redraws the grid from the cache.
+        /// </summary>
+        private void ShowDay(System.DateTime day)
+        {
             this.WorkDayCalendar.Visible = false;
-            this.dt = e.Start;
+            this.dt = day;
             this.WorkDayToolStripButton.Text = this.dt.Date.ToString("ddd dd MMMM yyyy");
             this.FillListView();
         }
 
         /// <summary>
+        /// Both dt and the cache can change between two openings, so the targets are looked up each
+        /// time the menu opens.
+        /// </summary>
+        private void NotificationDaysMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.UpdateNotificationDayMenuItem(this.prevNotificationDayMenuItem, "Предыдущий день с уведомлениями", this.FindPrevNotificationDay());
+            this.UpdateNotificationDayMenuItem(this.nextNotificationDayMenuItem, "Следующий день с уведомлениями", this.FindNextNotificationDay());
+        }
+
+        /// <summary>
+        /// Stores the target day in the item's Tag and shows it after the caption. Without a target
+        /// the item is disabled.
+        /// </summary>
+        private void UpdateNotificationDayMenuItem(System.Windows.Forms.ToolStripMenuItem item, string caption, System.DateTime? day)
+        {
+            item.Enabled = day.HasValue;
+            item.Tag = day;
+            item.Text = day.HasValue ? caption + ": " + day.Value.ToString("ddd dd MMMM yyyy") : caption;
+        }
+
+        /// <summary>
+        /// Only an enabled item can be clicked, so its Tag always holds a day here.
+        /// </summary>
+        private void NotificationDayMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ShowDay((System.DateTime)((System.Windows.Forms.ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Returns the latest day with notifications before the shown day, or null if there is none.
+        /// </summary>
+        private System.DateTime? FindPrevNotificationDay()
+        {
+            for (int i = this.notificationDays.Count - 1; i >= 0; i--)
+            {
+                if (this.notificationDays[i] < this.dt.Date)
+                {
+                    return this.notificationDays[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the earliest day with notifications after the shown day, or null if there is none.
+        /// </summary>
+        private System.DateTime? FindNextNotificationDay()
+        {
+            foreach (System.DateTime day in this.notificationDays)
+            {
+                if (day > this.dt.Date)
+                {
+                    return day;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Opens the monitoring program of the first selected row, taken from the Tag set in
         /// FillListView.
         /// </summary>
@@ -305,5 +409,18 @@
         /// GetNotifications fills it and FillListView reads it.
         /// </summary>
         List<MONITORING_PROGRAM_NOTIFICATION> notifications = new List<MONITORING_PROGRAM_NOTIFICATION>();
+
+        /// <summary>
+        /// The distinct days found in notifications, without a time part, in ascending order.
+        /// GetNotifications fills it together with the cache.
+        /// </summary>
+        List<System.DateTime> notificationDays = new List<System.DateTime>();
+
+        /// <summary>
+        /// Context menu items of the grid that jump to the nearest day with notifications before
+        /// and after the shown day.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem prevNotificationDayMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem nextNotificationDayMenuItem;
     }
 }
